CSV import and export can only separate values with a comma, so tab- or semicolon-separated text is decoded into the wrong values and cannot be produced at all. Let the caller choose the separating character for both directions, with comma remaining the default.

The comma is written as a literal into every step of CSVFormatProvider. DecodeLine appends one to the line, looks for a quote followed by one to end a quoted value, and looks for one to end a plain value. EncodeLine checks each item for one to decide on quoting and puts one in front of every value. The class summary promises csv and txt files, and txt data is commonly tab separated, yet there is no way to ask for anything else.

I want the separator to be a property on the provider, because decoding and encoding must agree on it and the IDataFormatProvider methods can keep their signatures. A separator argument on DecodeLine and EncodeLine would probably mean touching that interface and every implementation. A constructor argument would also work, but the export service and the import data class both create the provider with no arguments, and a property that starts as a comma leaves those calls exactly as they are. I choose a char over a string because the decoder moves on by right + 2 after a quoted value and right + 1 after a plain one, which only holds for a separator of one character.

Take the line x, tab, y,z. Today it decodes to two values, "x<tab>y" and "z". With a tab as separator it becomes "x" and "y,z". In the other direction, the items x;y and 1,5 are now written as x;y,"1,5", because only the comma triggers quoting. With a semicolon they are written as "x;y";1,5, so the quotes follow the character that would really split the value.

The quoting test has to move together with the separator, otherwise an item containing a semicolon would split when read back. A double quote cannot serve as separator, since it already marks quoted values; I state that in the property comment and do not enforce it. The searches keep StringComparison.CurrentCulture, so comma lines are matched as before. Tests should pin the default comma output in both directions, a round trip with tab and with semicolon including an item that contains the separator, and that a comma inside an item stays unquoted when another separator is set.

@@ -11,6 +11,17 @@
     /// </summary>
     public class CSVFormatProvider : IDataFormatProvider
     {
+        private char delimiter = ',';
+
+        /// <summary>
+        /// Gets or sets the character that separates values, a comma by default. A double quote is not supported.
+        /// </summary>
+        public char Delimiter
+        {
+            get { return delimiter; }
+            set { delimiter = value; }
+        }
+
         /// <summary>
         /// Decodes each line of string data in string format to list of string.
         /// </summary>
@@ -29,19 +40,19 @@
                 int left = 0;
                 int right = 0;
 
-                line += ",";
+                line += delimiter;
                 while (left < line.Length)
                 {
                     if (line[left] == '\"')
                     {
                         left++;
-                        right = line.IndexOf("\",", left, StringComparison.CurrentCulture);
+                        right = line.IndexOf("\"" + delimiter, left, StringComparison.CurrentCulture);
                         strList.Add(line.Substring(left, right - left));
                         left = right + 2;
                     }
                     else
                     {
-                        right = line.IndexOf(",", left, StringComparison.CurrentCulture);
+                        right = line.IndexOf(delimiter.ToString(), left, StringComparison.CurrentCulture);
                         strList.Add(line.Substring(left, right - left));
                         left = right + 1;
                     }
@@ -69,13 +80,13 @@
             {
                 foreach (var item in list)
                 {
-                    if (item.Contains(","))
+                    if (item.Contains(delimiter.ToString()))
                     {
-                        encodedList.AppendFormat(",\"{0}\"", item.Replace(Environment.NewLine, @"\r\n"));
+                        encodedList.AppendFormat("{0}\"{1}\"", delimiter, item.Replace(Environment.NewLine, @"\r\n"));
                     }
                     else
                     {
-                        encodedList.AppendFormat(",{0}", item.Replace(Environment.NewLine, @"\r\n"));
+                        encodedList.AppendFormat("{0}{1}", delimiter, item.Replace(Environment.NewLine, @"\r\n"));
                     }
                 }
 
